After a thrown spear stops against scenery it is moved to layer 0, and nothing ever moves it back. Reset is meant to clear all state before the next throw, but the spear keeps layer 0 from then on, so later throws run on a different layer than the first one. Also, a spear that is not in flight, such as one held in its start pose, can touch scenery and be switched to layer 0 before it is thrown at all. A reset should return the spear to the layer it had, and only a spear in flight should be stopped by scenery.

When the spear touches a non-trigger collider on layer 0, 11 or 13, the contact handler stops it. It zeroes the velocity and angular velocity, turns gravity off, stops the spin, clears `thrown`, hides the trail and sets `gameObject.layer=0`. Reset undoes almost all of this. It zeroes motion again, clears `hitPlayer`, `thrown` and `rotate`, restores the model rotation, resets the trail and asks the controller for the start pose. It never touches the layer. So the layer change is the only effect of a stop that outlives Reset. The header comment says Reset clears all state, and that is not true today.

Here is an example. The spear starts on whatever layer the scene or the builder gives it; call it L. On the first throw it hits a wall on layer 11. Today that leaves it on layer 0, and Reset keeps it on 0, so the second throw runs on layer 0 instead of L. Any collision filtering that depends on L, probably including how the player's avatar detects the spear, now behaves differently from the first throw. With the fix, Reset puts the spear back on L, and every throw starts the same way.

The contact handler has a second gap. It checks only `hitPlayer` before it stops the spear. It never asks whether the spear is in flight. A spear lying in its start pose has no velocity to zero, its gravity is already off and its trail is already hidden, so the only visible effect of such a contact is the layer switch. A resting spear touching layer 0 scenery before its throw leaves its layer on 0 before it has been thrown. The Thrown comment already treats a stopping contact as something that ends a flight, so I restrict stopping to the time when `thrown` is set. OnCollisionEnter forwards to the same handler, so both paths get the same rule. After a stop `thrown` is false, so further contacts while the spear lies still are ignored. Before, they only zeroed motion that was already zero and set a layer that was already 0.

To restore the layer, the obvious idea is to record `gameObject.layer` in Awake, next to `startingModelRotation`, and write it back in Reset. I don't like that. It depends on the layer already being final when Awake runs. If the builder assigns the layer later, or the object starts inactive, Awake would record the wrong value, and Reset would then force that wrong layer onto a spear that never hit anything. Instead I record the layer at the moment a stop overwrites it, together with a flag saying it was overwritten. Reset restores the layer and clears the flag only when the flag is set. A spear that never stopped against scenery keeps whatever layer it has, exactly as now.

The flag also covers a spear that is thrown again without a Reset in between. In that case the spear is still on layer 0 from the first stop. Without the flag, a second stop would record 0 as the value to restore, and the real layer would be lost. With the flag, the first recorded value is kept until Reset runs.

The HitPlayer path does not change the layer, so nothing new is needed there. Once `hitPlayer` is set, contacts return early as before. Reset already clears `hitPlayer`, and it now also restores the layer if an earlier stop changed it.

Probably the controller calls Thrown around the moment it gives the spear its velocity, since it is the only caller of Thrown that I know of. If some launch path gave the spear motion without calling Thrown, scenery would no longer stop that spear. That is worth confirming, but the existing rival test, which waits for the velocity to become non-zero and then zero again, suggests that the normal throw goes through Thrown.

A test should throw the spear into layer 11 scenery, wait until the velocity is zero and check that the layer is 0. It should then call Reset and check that the layer is back to the value it had before the throw. A second case should place an unthrown spear against scenery and check that its layer does not change.

@@ -1,8 +1,9 @@
 /*
  * A thrown spear whose Rigidbody motion is set by SpearController. This component tracks the
  * thrown and hit states, spins the model about its local Z while in flight, and turns the speed
- * trail on and off. Hitting a non-trigger collider on layer 0, 11 or 13 stops the spear in place.
- * Reset clears all motion and state and asks the controller to put the spear back in its start
+ * trail on and off. Hitting a non-trigger collider on layer 0, 11 or 13 during a throw stops the
+ * spear in place and moves it to layer 0. Reset clears all motion and state, gives the spear back
+ * the layer it had before that stop, and asks the controller to put the spear back in its start
  * pose.
  */
 using UnityEngine;
@@ -21,6 +22,10 @@
 	bool rotate;
 
 	Quaternion startingModelRotation;
+
+	// Layer the spear had before a stopping contact moved it to layer 0, kept until Reset.
+	int layerBeforeStop;
+	bool layerChangedByStop;
 
 	SpearController spearController;
 
@@ -50,14 +55,19 @@
 		rb.useGravity = false;
 		rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
 		if(model) model.localRotation=startingModelRotation;
+		if (layerChangedByStop) {
+			gameObject.layer = layerBeforeStop;
+			layerChangedByStop = false;
+		}
 		if (spearController)
 			spearController.ResetSpearPosition ();
 	}
 
 	public void OnTriggerEnter(Collider other){
 		// After HitPlayer, contacts are ignored, so a spear that has hit the player is no longer
-		// stopped by scenery.
-		if (hitPlayer)
+		// stopped by scenery. A spear that is not in flight is not stopped either: it has no motion
+		// to stop, and it must keep its own layer until it is thrown.
+		if (hitPlayer || !thrown)
 						return;
 		if (!other.isTrigger && (other.gameObject.layer == 0
            || other.gameObject.layer == 11
@@ -68,6 +78,10 @@
 			rotate=false;
 			thrown = false;
 			spearTrail.trail.SetActive(false);
+			if (!layerChangedByStop) {
+				layerBeforeStop = gameObject.layer;
+				layerChangedByStop = true;
+			}
 			gameObject.layer=0;
 		}
 	}
